With looping on, a numeric editor whose step does not divide its range evenly skips its own limit: in 0 to 10 by 3, tapping up from 9 lands on 0, never 10. Let users opt into reaching the limit before wrapping, leaving existing editors unchanged.

Step adds the delta to the current value, and with AllowLooping on it replaces any result beyond a limit with the opposite limit. It looks only at where the sum lands, not at where it started. With MinValue 0, MaxValue 10 and a step of 3, a value of 9 gives 12 and becomes 0, so the icons never offer 10 on the way up. Going down has the same gap: 1 gives -2 and becomes 10, skipping 0. With looping off, Coerce clamps 12 to 10, so today the limit is reachable this way only by giving up wrapping.

I want an opt-in bindable property, StopAtLimitBeforeLooping, declared beside AllowLooping. Changing the wrap itself would alter what existing looping editors do, so the new property has no explicit default, like AllowLooping, and stays false. Carrying the remainder past the limit is another possibility, but it would still skip 10. The property only matters while AllowLooping is on, and its comment should say so.

Step needs the starting value as well as the sum. When the sum overshoots and the start is still strictly inside the limit being crossed, the result is that limit; otherwise it wraps as now. With the property on, 9 goes to 10, and the next tap computes 13 from 10 and wraps to 0. Downwards, 1 goes to 0 and then to 10. A step that lands exactly on the limit behaves as before, and a negative StepValue works too, since the checks compare values rather than the icon tapped.

A null Value still starts from 0; if 0 lies below MinValue, a sum that stays below it still jumps to MaxValue, as now. NumericEditManager assigns owner.Value directly, so its writes do not pass through this choice. Tests should pin both directions, the second tap that wraps, an evenly dividing step, and the old results with the property off. The renderer probably ignores the new property's change notification, which still has to be checked.

@@ -46,6 +46,11 @@
         /// </summary>
         public static readonly BindableProperty StepValueProperty = registrar.Create(e => e.StepValue).WithDefaultValue(1m).AsProperty();
         public static readonly BindableProperty AllowLoopingProperty = registrar.Create(e => e.AllowLooping).AsProperty();
+        /// <summary>
+        /// Makes a step that would overshoot a limit stop at that limit first; only the next step
+        /// wraps to the opposite one. Has no effect unless AllowLooping is on.
+        /// </summary>
+        public static readonly BindableProperty StopAtLimitBeforeLoopingProperty = registrar.Create(e => e.StopAtLimitBeforeLooping).AsProperty();
         public static readonly BindableProperty AllowNullValueProperty = registrar.Create(e => e.AllowNullValue).WithDefaultValue(true).AsProperty();
         public static readonly BindableProperty MaxDecimalDigitCountProperty = registrar.Create(e => e.MaxDecimalDigitCount).WithDefaultValue(-1).AsProperty();
         public static readonly BindableProperty DisplayFormatProperty = registrar.Create(e => e.DisplayFormat).AsProperty();
@@ -84,6 +89,7 @@
         public decimal MaxValue { get => (decimal)GetValue(MaxValueProperty); set => SetValue(MaxValueProperty, value); }
         public decimal StepValue { get => (decimal)GetValue(StepValueProperty); set => SetValue(StepValueProperty, value); }
         public bool AllowLooping { get => (bool)GetValue(AllowLoopingProperty); set => SetValue(AllowLoopingProperty, value); }
+        public bool StopAtLimitBeforeLooping { get => (bool)GetValue(StopAtLimitBeforeLoopingProperty); set => SetValue(StopAtLimitBeforeLoopingProperty, value); }
         public bool AllowNullValue { get => (bool)GetValue(AllowNullValueProperty); set => SetValue(AllowNullValueProperty, value); }
         public int MaxDecimalDigitCount { get => (int)GetValue(MaxDecimalDigitCountProperty); set => SetValue(MaxDecimalDigitCountProperty, value); }
         public string DisplayFormat { get => (string)GetValue(DisplayFormatProperty); set => SetValue(DisplayFormatProperty, value); }
@@ -152,12 +158,16 @@
         /// <summary>
         /// A null Value steps from 0. Looping jumps to the opposite limit instead of carrying the
         /// remainder: Min 0, Max 10, step 3 from 9 gives 12, which wraps to 0; without looping
-        /// Coerce gives 10. Adding past decimal's range throws OverflowException before any check.
+        /// Coerce gives 10. With StopAtLimitBeforeLooping the same step gives 10 and the one after
+        /// it 0. Adding past decimal's range throws OverflowException before any check.
         /// </summary>
         void Step(decimal delta) {
-            decimal next = (Value ?? 0m) + delta;
-            if(AllowLooping && next > MaxValue) next = MinValue;
-            else if(AllowLooping && next < MinValue) next = MaxValue;
+            decimal current = Value ?? 0m;
+            decimal next = current + delta;
+            if(AllowLooping && next > MaxValue)
+                next = StopAtLimitBeforeLooping && current < MaxValue ? MaxValue : MinValue;
+            else if(AllowLooping && next < MinValue)
+                next = StopAtLimitBeforeLooping && current > MinValue ? MinValue : MaxValue;
             Value = Coerce(next);
         }
 
